Key names are compared in two different ways. Adding a record rejects a second key that matches an existing one ignoring case, but that check uses the current culture. On a machine set to Turkish, for example, "ui/icon" and "UI/ICON" do not count as the same, so duplicates get through. Lookup, on the other hand, is strictly case-sensitive. A request whose key differs from the stored one only in letter case therefore returns nothing, even though adding treats the two as one key. Both should follow a single rule that does not depend on culture, and an exact match should still win.

Today the config has two places that decide whether two key names are "the same". CheckExistByName, which AddPackData calls before storing a record, uses string.Equals with StringComparison.CurrentCultureIgnoreCase on keyName and an exact == on mType. GetPackDataByNameAndType walks the same list and uses plain == on both keyName and mType. The file's own header and the comment inside the lookup spell this split out, so it is deliberate wording. The behaviour it describes is still wrong in two ways.

The first problem is the culture. CurrentCultureIgnoreCase folds case with the rules of whatever culture the process runs under. Under a Turkish culture, lowercase i and uppercase I are not case variants of each other. If AddPackData stores "Assets/ui/icon" with type "png", a later add of "Assets/UI/ICON" with "png" passes CheckExistByName there and is stored as a second record. On an English machine the same input is rejected. A config that is built once and shipped should not change shape with the locale of the build machine.

The second problem is the mismatch between adding and looking up. AddPackData promises that at most one record exists per key ignoring case, so case is not part of a key's identity when adding. Lookup then makes case part of the identity again. Suppose the stored record is "Assets/UI/Main" of type "prefab" and a caller asks for "assets/ui/main" of type "prefab". The loop finds no equal key, the warning "配置中不存在文件:assets/ui/main类型:prefab" is logged, and null comes back. In the loader the resolved record comes from _LocalPackConfig.GetPackDataByNameAndType(requireName, pType), so that null probably means the asset simply fails to load, although the config clearly holds it.

I want one comparison rule for key names, and I want it ordinal. StringComparison.OrdinalIgnoreCase folds case per character without consulting any culture. For "ui/icon" against "UI/ICON" it returns true on every machine. That is the obvious meaning of "ignoring case" for asset paths. I put it in a small private static helper that both methods call, so the two places cannot drift apart again. Types keep their exact == comparison in both methods. Nothing about the task concerns them, and changing them would widen which records match.

For the lookup I could simply swap == for the helper. That would get the example above right, but it has a flaw. Records that come out of LoadDataFromString go straight through JsonUtility.FromJson and never pass AddPackData's duplicate check. A loaded config can therefore contain both "ui/main" and "UI/Main" with the same type, for instance one written from a build under a culture where they did not collide. A plain case-insensitive scan would return whichever comes first, even when the caller asked for the second one by its exact name. So the new lookup keeps the exact match as the winner. It returns immediately on a record whose keyName == fileName and whose type matches, exactly as today. Only when no exact record exists does it return the first case-insensitive match in list order.

When more than one case variant matches and none is exact, the choice is ambiguous. I still return the first one, which is the same order rule GetABList uses for shared bundle paths. I also log a warning naming the key, the type and the key actually chosen, so the collision is noticed. The existing "not found" warning and the null result stay for the case where nothing matches even ignoring case.

In the new loop I test the type first and skip records of another type. Both checks have to hold anyway, and this way the ignore-case counting only considers same-type candidates.

Some callers will notice the difference. GetPackDataByNameAndType now returns a record for keys that differ only in case, where it returned null before. On a non-Turkish culture, AddPackData accepts and rejects the same keys as before. Under Turkish rules it now rejects i/I case variants it used to accept. Exact-key lookups return the same record as today, because the exact match still short-circuits. The warning text for a real miss is unchanged, and the rejection message in AddPackData is unchanged.

A few edge cases matter. Keys that share a suffix but not the whole path still do not match: "ui/main" against "old/ui/main" is false for both == and OrdinalIgnoreCase, because the strings differ in length. A null fileName behaves as before for exact matching, since string.Equals with OrdinalIgnoreCase and null returns false unless both are null. Two records whose key names are both null with the same type matched under == before and still do. Non-ASCII letters fold by invariant simple case mapping under OrdinalIgnoreCase. That is the culture-independent behaviour I want here.

The comments need to follow. The file header currently says lookup "matches case-sensitively", which will be false, so it gets rewritten to describe the single rule and the exact-first fallback. The comment in CheckExistByName that names current-culture comparison is corrected. The comment on AddPackData's duplicate handling now says the key is matched ignoring case. The comment that said lookup is case-sensitive is replaced. In LoadDataFromString I add a note that parsed records skip the duplicate check, which is the reason the lookup has to prefer exact keys.

I do not deduplicate records at load time. Dropping a record whose key collides only in case could also drop the bundle it points at from GetABList. The server config's GetABList drives which bundles get downloaded, and the result is saved back with SaveToPath. Losing an entry there would be worse than the ambiguity it removes. The stored JSON format, VersionCode and LOCAL_LOAD_PATH are untouched.

Tests should pin the new rules down. Add "Assets/UI/Main" as prefab and assert that "assets/ui/main" with "prefab" returns that record. Assert that the same name with "png" still returns null, which the existing "UI/Main"/"png" check already covers. Build a config from JSON containing "ui/main" and "UI/Main" of one type, and assert that each exact name returns its own record while "Ui/Main" returns the first one. Finally, set CultureInfo.CurrentCulture to tr-TR and assert that adding "ui/icon" and then "UI/ICON" with the same type leaves one record, so GetABList has a single entry.

@@ -1,8 +1,10 @@
 /*
  * Keeps a serializable list of per-file bundle records plus a version code, round-tripped as JSON
- * through Unity's JsonUtility. Records are keyed by key name and type. AddPackData refuses a
- * second record whose key matches ignoring case, while GetPackDataByNameAndType matches
- * case-sensitively. Both loaders return an empty config instead of null on any failure, so callers
+ * through Unity's JsonUtility. Records are keyed by key name and type. Key names compare
+ * ordinally ignoring case everywhere, independent of the current culture: AddPackData refuses a
+ * second record whose key differs only in case, and GetPackDataByNameAndType prefers an exact
+ * key but falls back to a case variant. Types always match exactly.
+ * Both loaders return an empty config instead of null on any failure, so callers
  * always get an object. The static load path set by InitLoadPath is the prefix LTPackData.RealPath
  * puts before every bundle path.
  */
@@ -48,6 +50,14 @@
         }
 
         /// <summary>
+        /// The one rule for comparing key names: ordinal and ignoring case, so adding and looking
+        /// up agree and the result does not depend on the culture of the running machine.
+        /// </summary>
+        private static bool IsSameKeyName(string a, string b) {
+            return string.Equals(a, b, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// 获取所有需要打出ab包的文件信息列表
         /// 可能含相同ab的信息
         /// </summary>
@@ -69,7 +79,8 @@
         /// </summary>
         /// <param name="packData"></param>
         public void AddPackData(LTPackData packData) {
-            // A duplicate key/type pair is logged and dropped; the record already stored is kept.
+            // A key/type pair matching a stored record (key ignoring case) is logged and dropped;
+            // the record already stored is kept.
             if (this.CheckExistByName(packData.keyName, packData.mType)) {
                 Debug.LogError("已存在重名打包配置" + packData.keyName + ",无法添加");
                 return;
@@ -84,9 +95,8 @@
         public bool CheckExistByName(string keyName, string type) {
             for (int i = 0; i < this.packDatas.Count; i++) {
                 LTPackData packData = this.packDatas[i];
-                // Key names compare with current-culture case-insensitivity, while types must
-                // match exactly.
-                if (string.Equals(packData.keyName, keyName, StringComparison.CurrentCultureIgnoreCase) && packData.mType == type) {
+                // Key names compare ordinally ignoring case, while types must match exactly.
+                if (IsSameKeyName(packData.keyName, keyName) && packData.mType == type) {
                     return true;
                 }
             }
@@ -100,14 +110,34 @@
         /// <param name="type"></param>
         /// <returns></returns>
         public LTPackData GetPackDataByNameAndType(string fileName, string type) {
+            // The whole key is compared, so "ui/main" does not match "old/ui/main". An exact key
+            // wins at once, so an exact record is never shadowed by a case variant.
+            LTPackData caseMatch = null;
+            int caseMatchCount = 0;
             for (int i = 0; i < this.packDatas.Count; i++) {
                 LTPackData packData = this.packDatas[i];
-                // Unlike CheckExistByName this is a case-sensitive match of the whole key, so
-                // "ui/main" does not match "old/ui/main". Returns null when nothing matches.
-                if (packData.keyName == fileName && packData.mType == type) {
+                if (packData.mType != type) {
+                    continue;
+                }
+                if (packData.keyName == fileName) {
                     return packData;
                 }
-            }
+                // A key differing only in case is the same key for AddPackData, so it is used
+                // when no exact record exists. The first one in list order is kept.
+                if (IsSameKeyName(packData.keyName, fileName)) {
+                    if (caseMatch == null) {
+                        caseMatch = packData;
+                    }
+                    caseMatchCount++;
+                }
+            }
+            if (caseMatch != null) {
+                if (caseMatchCount > 1) {
+                    Debug.LogWarning("配置中存在多个仅大小写不同的文件:" + fileName + "类型:" + type + ",使用" + caseMatch.keyName);
+                }
+                return caseMatch;
+            }
+            // Returns null when nothing matches, even ignoring case.
             Debug.LogWarning("配置中不存在文件:" + fileName + "类型:" + type);
             return null;
         }
@@ -135,6 +165,8 @@
         public static LTPackConfig LoadDataFromString(string jsonStr) {
             try {
                 // A null result and a thrown exception both end in a logged, empty config.
+                // Parsed records skip AddPackData's duplicate check, so the list may hold keys
+                // differing only in case; GetPackDataByNameAndType prefers the exact one.
                 LTPackConfig packConfig = JsonUtility.FromJson<LTPackConfig>(jsonStr);
                 if (packConfig == null) {
                     LTDebug.LogError(jsonStr + "解析失败");
